The target tests mostly watch one target at a time, so a fault that drops, mislabels or silences the other tracked targets would pass unnoticed. When one target is removed, cancelled by an alarm, or refused because ten are already tracked, or when a malformed packet is refused, the tests should also prove that the remaining targets keep their place, their history and, where they have one, their danger alarm. Freeing a place among the ten should let a new target in. The danger-zone removal check should also stop depending on the alarm arriving after it starts listening.

The removal check touched here follows one target to its end and then stops looking. The removal check waits for the cleared alarm, waits for the id to leave the table and counts zero history rows, all for the single target that it acquired. If the server emptied the whole table on one removal, that check would still pass, because there is no second target whose disappearance could be noticed.

The same gap shows elsewhere. The eleventh-target test asserts only that Radar.TooManyTargets is raised, and says nothing about the ten already there. The wrong-length packet test asserts only that the trace reports the bad length. The command test cancels ids[0], sees the line arrive at the radar, and goes straight on to RemoveAllTargets, so nobody looks at the rest of ids in between.

What I want pinned down is one rule: whatever happens to one target leaves its neighbours alone. For an operator this matters more than the single-target case, since a contact that silently vanishes while another is being cancelled is the worst outcome for a tracker. I therefore apply the rule in each scenario that already exists and add one scenario for the alarm-driven cancellation.

The first obstacle is AcquireAndWait. It picks places from the loop index alone, so a second call in the same test starts again at range 1500 and azimuth 450. With one target already tracked, AcquireAndWait(1) asks for exactly the spot that target was given. Whether the radar would make a second target there is something I do not want a test to rest on.

Counting the place from before.Length plus the index solves that. With an empty table and a count of 3, the requests are 1500/450, 2500/1350 and 3500/2250 under both forms, so existing callers that start empty get what they get today. With one target present and a count of 1, the present form gives 1500/450 and the new one gives 2500/1350. The alternative is to pass explicit ranges from each test, but that spreads numbers around that the helper already knows how to choose.

This offset has a limit: after a removal the table is shorter than the number of places used, so the next place could coincide with an occupied one. No scenario here calls the helper in that state. The one that acquires after a removal uses its own range of 900, and I state the condition in the comment so that a later test does not fall into it.

The removal check also has an ordering weakness. It widens the zone to 5000 first and takes the mark afterwards, then waits for a raise after that mark. If the raise is recorded between the two statements, the wait looks past it and the check fails although the server did the right thing. Taking the mark first closes that window, and the earlier clear still lies before the mark because the test has already waited for it. I also compare the raised alarm with the target's id, where the present line only checks that something came back.

The neighbour then joins while the zone is still 5000. Its place is range 2500, inside that zone, so it should raise its own alarm, and a fresh mark before the acquire lets me check that the alarm carries the neighbour's id. This assumes that an alarm is published on a change of status and not on every radar update, which the name of the test suggests but which still has to be checked in a run.

Removing the first target must then clear under the first target's id. To show that the neighbour's alarm survived, I narrow the zone to 100 after another mark and expect a clear under the neighbour's id. Had the server wrongly cleared it along with the first one, that clear would lie before the new mark and the final wait would find nothing. This is sturdier than sleeping and asserting that no clear came, and it uses only the recorder calls that the test already makes.

Showing that targets remain needs a little care, because absence of harm cannot be awaited. A shared check pauses 2400 ms, then requires every given id to be in the table, and then waits for each to have history. The pause gives a wrongful removal time to arrive over the network. I wait for history instead of asserting it at once, since a freshly acquired target may not have its first history row yet. Two small helpers keep this in one place, and the history count replaces the inline query in the removal check.

For the limit of ten, I read the ids once the table is full and assert that there are ten. After the alarm all ten must still be tracked and the table must still hold ten rows, so neither eviction of an old target nor quiet admission of the eleventh can pass. Then I remove ten[0], ask again at range 900, and wait for exactly one id that is not among the ten. That covers a counter that goes up and never comes down, which the alarm alone would never reveal. I take it that the refused target never gets a row, even for a moment; that is the natural reading of a refusal.

For the malformed packet, a target is acquired before the 65 zero bytes go out, and it must still be there once the trace has reported the length. A receiver that logged the error but went on to read the zeros as records could damage the table, and the present test would accept that. I keep the single length of 65, because other lengths would need knowledge of the format that I should not guess at in a test.

The alarm-driven case deserves a scenario with real targets. Four are acquired, and Radar.TargetLost, Radar.UnableToAcquireTarget and Radar.TargetLostOutOfRange are raised in turn for the first three. After each one, that target and its history must go while the later ones stay: three remain after the first alarm, two after the second, one after the third. Each alarm is cleared in a finally block, so a failed assertion does not leave it standing for the next test. I make this a separate test because its subject is the table, whereas a check on the command sent to the radar can do without tracked targets.

In the command test, the wait for ids[0] to leave and the check on ids.Skip(1) go before RemoveAllTargets, the last moment at which they can mean anything. The cost of all this is time: each survivor check adds at least 2.4 seconds, and there are eight of them across the suite, so a little under twenty seconds plus the acquisitions. I accept that for tests that already wait on a radar process, and no existing expectation is weakened in exchange.

@@ -3,7 +3,8 @@
  * values and history, and danger-zone alarms are raised and cleared. Wrong-length packets are
  * refused, and an eleventh target raises TooManyTargets. Target commands and settings reach the
  * radar and come back, target alarms cancel targets, and heading availability drives the heading
- * alarms. xUnit builds a new instance for each test, so the constructor and Dispose run around
+ * alarms. Whatever removes, cancels or refuses one target must leave the others tracked. xUnit
+ * builds a new instance for each test, so the constructor and Dispose run around
  * every one.
  */
 using System;
@@ -67,9 +68,12 @@
             int[] before = TargetIds();
             for (int i = 0; i < count; i++)
             {
-                // Each target gets its own place: with count 2, the targets are range 1500 azimuth
-                // 450 and range 2500 azimuth 1350.
-                _Server.AquireTarget(1500 + i * 1000, 450 + i * 900, false, 0);
+                // Each target gets its own place, counted on from the targets already tracked: with
+                // an empty table and count 2, the targets are range 1500 azimuth 450 and range 2500
+                // azimuth 1350. A second call continues at the next place, as long as no target
+                // has been removed in between.
+                int place = before.Length + i;
+                _Server.AquireTarget(1500 + place * 1000, 450 + place * 900, false, 0);
             }
             RadarFixture.Until(delegate { return TargetIds().Except(before).Count() == count; }, 10);
             return TargetIds().Except(before).ToArray();
@@ -120,20 +124,33 @@
             _Server.SetDangerZoneDistance(100);
             Assert.Equal(new string[] { id.ToString() }, EventRecorder.Instance.WaitForAlarm(events, "Radar.DangerousTarget", State.Cleared, 10));
 
+            // The mark is taken before the zone is widened, so the raise cannot come ahead of it,
+            // and the earlier raise and clear are not found again.
+            events = EventRecorder.Instance.Mark;
             _Server.SetDangerZoneDistance(5000);
-            // The mark is taken again, so the clear found next is the one caused by RemoveTarget,
-            // not the earlier one.
+            Assert.Equal(new string[] { id.ToString() }, EventRecorder.Instance.WaitForAlarm(events, "Radar.DangerousTarget", State.Raised, 10));
+            // A neighbour acquired inside the wide zone raises an alarm of its own.
             events = EventRecorder.Instance.Mark;
-            Assert.NotNull(EventRecorder.Instance.WaitForAlarm(events, "Radar.DangerousTarget", State.Raised, 10));
+            int neighbour = AcquireAndWait(1)[0];
+            Assert.Equal(new string[] { neighbour.ToString() }, EventRecorder.Instance.WaitForAlarm(events, "Radar.DangerousTarget", State.Raised, 10));
+
+            events = EventRecorder.Instance.Mark;
             _Server.RemoveTarget(id);
             Assert.Equal(new string[] { id.ToString() }, EventRecorder.Instance.WaitForAlarm(events, "Radar.DangerousTarget", State.Cleared, 10));
             RadarFixture.Until(delegate { return !TargetIds().Contains(id); }, 10);
-            Assert.Equal(0, RadarFixture.ReadTargets(delegate(RadarTargets targets) { return targets.TargetsHistory.Select("ServerTargetId = " + id).Length; }));
+            Assert.Equal(0, HistoryCount(id));
+            AssertStillTracked(neighbour);
+            // The neighbour's alarm must have outlived the removal, so it is cleared only now, when
+            // the narrow zone leaves the neighbour out.
+            events = EventRecorder.Instance.Mark;
+            _Server.SetDangerZoneDistance(100);
+            Assert.Equal(new string[] { neighbour.ToString() }, EventRecorder.Instance.WaitForAlarm(events, "Radar.DangerousTarget", State.Cleared, 10));
         }
 
         [Fact]
         public void TrackedTargetPacketOfAWrongLengthIsRefused()
         {
+            int id = AcquireAndWait(1)[0];
             using (TraceCapture trace = new TraceCapture())
             using (UdpClient radar = new UdpClient())
             {
@@ -142,6 +159,8 @@
                 radar.Send(new byte[65], 65, new IPEndPoint(IPAddress.Parse("239.255.20.5"), 47015));
                 RadarFixture.Until(delegate { return trace.Text.Contains("OnTrackedTargetsReceivedError: Tracked Target Packet length is not valid."); }, 10);
             }
+            // None of the refused zeros may reach the table.
+            AssertStillTracked(id);
         }
 
         [Fact]
@@ -150,9 +169,21 @@
             // Acquires only as many targets as are missing up to 10, so the acquire that follows
             // is the eleventh.
             AcquireAndWait(10 - TargetIds().Length);
+            int[] ten = TargetIds();
+            Assert.Equal(10, ten.Length);
             int events = EventRecorder.Instance.Mark;
             _Server.AquireTarget(900, 0, false, 0);
             Assert.NotNull(EventRecorder.Instance.WaitForAlarm(events, "Radar.TooManyTargets", State.Raised, 10));
+            // The eleventh neither pushes out one of the ten nor gets a row of its own.
+            AssertStillTracked(ten);
+            Assert.Equal(10, TargetIds().Length);
+
+            // Removing one of the ten frees its place, and the same acquire now succeeds.
+            _Server.RemoveTarget(ten[0]);
+            RadarFixture.Until(delegate { return !TargetIds().Contains(ten[0]); }, 10);
+            _Server.AquireTarget(900, 0, false, 0);
+            RadarFixture.Until(delegate { return TargetIds().Except(ten).Count() == 1; }, 10);
+            AssertStillTracked(ten.Skip(1).ToArray());
         }
 
         [Fact]
@@ -185,6 +216,9 @@
             int[] ids = TargetIds();
             RadarServerSingleton.Instance.ExecuteCommand(new RemoveTargetCommand(ids[0]));
             radar.WaitForLine(mark, "<- CancelTarget " + ids[0], 10);
+            // Only the cancelled target goes; the rest stay until RemoveAllTargets.
+            RadarFixture.Until(delegate { return !TargetIds().Contains(ids[0]); }, 10);
+            AssertStillTracked(ids.Skip(1).ToArray());
             _Server.RemoveAllTargets();
             radar.WaitForLine(mark, "<- CancelAll", 10);
             RadarFixture.Until(delegate { return TargetIds().Length == 0; }, 10);
@@ -214,6 +248,30 @@
                 System.Threading.Thread.Sleep(500);
                 Assert.DoesNotContain(radar.LinesSince(mark), delegate(string line) { return line.Contains("<- CancelTarget"); });
                 key++;
+            }
+        }
+
+        [Fact]
+        public void RaisedTargetAlarmsDropTheirOwnTargetAndLeaveTheOthersTracked()
+        {
+            string[] alarms = new string[] { "Radar.TargetLost", "Radar.UnableToAcquireTarget", "Radar.TargetLostOutOfRange" };
+            // One target for each alarm, and one more that must outlive them all.
+            int[] ids = AcquireAndWait(alarms.Length + 1);
+            for (int i = 0; i < alarms.Length; i++)
+            {
+                int lost = ids[i];
+                AlarmManager.Instance.RaiseDynamicAlarm(alarms[i], lost, lost.ToString());
+                try
+                {
+                    RadarFixture.Until(delegate { return !TargetIds().Contains(lost); }, 10);
+                    Assert.Equal(0, HistoryCount(lost));
+                    AssertStillTracked(ids.Skip(i + 1).ToArray());
+                }
+                finally
+                {
+                    // The alarm is cleared even after a failure, so it does not stand in later tests.
+                    AlarmManager.Instance.ClearDynamicAlarm(alarms[i], lost.ToString());
+                }
             }
         }
 
@@ -233,6 +291,27 @@
             Assert.NotNull(EventRecorder.Instance.WaitForAlarm(events, "Radar.HeadingLost", State.Cleared, 5));
         }
 
+        private static int HistoryCount(int id)
+        {
+            return RadarFixture.ReadTargets(delegate(RadarTargets targets)
+            {
+                return targets.TargetsHistory.Select("ServerTargetId = " + id).Length;
+            });
+        }
+
+        private static void AssertStillTracked(params int[] ids)
+        {
+            // The pause gives a wrongful removal time to reach the table before it is read.
+            System.Threading.Thread.Sleep(2400);
+            Assert.Empty(ids.Except(TargetIds()));
+            foreach (int id in ids)
+            {
+                // A target acquired just now may still be waiting for its first history row.
+                int tracked = id;
+                RadarFixture.Until(delegate { return HistoryCount(tracked) > 0; }, 10);
+            }
+        }
+
         private static int IdOf(string acquireLine)
         {
             // Returns the word after "id", so a line holding "id 5" gives 5; without "id", IndexOf
